Listing items from Google Drive can only be narrowed by parent folder, exact title, owner and trash state. Anyone who wants just the folders, just one content type, titles matched by something shorter than the full name, or only what changed recently has to fetch every page of up to 1000 items and discard most of them locally. Let callers of the listing call state these conditions so that Drive applies them, in any combination with each other and with the existing ones. Listings that ask for none of this must send exactly the request they send today.

The listing call takes a page token, a folder id, a file name, an owner and a known folder key, hands them to FormatListQuery, and appends the resulting string to URL. Those inputs are the whole vocabulary a caller has. Nothing in the signature lets anyone say "folders only" or "changed since yesterday", so such a caller has to take everything and sort it out afterwards.

That is wasteful, because the query asks for pages of up to 1000 results. A folder picker over a directory with several thousand files and three subfolders pulls several full pages of file metadata to show three rows. Drive's query language already has conditions for this, on mimeType, title and modifiedDate, and the query built here is already a chain of conditions joined with "and". The need is for a way to add a few more links to that chain.

The title condition shows the same limit from another side. It is written as title='...', which is equality, so a caller has to know the complete name. Loosening that clause itself would be wrong: a caller who passes a file name today probably wants that one item, for instance to check whether it exists, and would suddenly receive near matches. The looser match has to be a separate condition that someone asks for explicitly.

I considered adding each condition as its own parameter on List. The method already has six, the first four being strings that can be null, and four more would make calls hard to read and easy to get wrong. A small ListFilter class with named properties reads better where it is used, and a later condition can join it without touching the signature. I nest it in GoogleDriveAPI, together with the ListItemKind enum, since both only mean something to this call.

The filter goes last on List as an optional parameter that defaults to null. GoogleDriveFolder calls List with exactly the current six arguments, and that call keeps compiling and behaving as it does. A null filter makes AppendListFilter return before it appends anything, so the query string is identical character for character. A filter object with no property set also adds nothing, because Any is the enum's zero value and every other property is skipped when unset.

Take the example in the existing documentation: no token, folder "abc", no name, no owner and key Trash. Today that gives ?maxResults=1000&q=trashed=True and 'abc' in parents, and there is no way to ask for only the folders in it. With Kind set to FoldersOnly the same inputs give that string followed by and mimeType='application%2Fvnd.google-apps.folder'. FilesOnly produces the same clause with != in place of =, which keeps everything that is not a folder, Google's own document types included.

Escaping deserves care. The exact title is currently escaped inline: backslashes first, then single and double quotes, and the result is percent-encoded. The new text values need precisely the same treatment, since a quote in a search term would otherwise end the literal early. I move that sequence into EscapeQueryValue and use it for both. A file name of a\b becomes a%5C%5Cb before and after the move, so existing title lookups do not shift. The comment saying that only the title is percent-encoded stops being true, and it goes along with the inline code.

Percent-encoding matters for content types too, not just for free text. A type such as image/svg+xml contains a plus sign, and a plus in a query string is commonly read back as a space. Going through EscapeQueryValue it is sent as image%2Fsvg%2Bxml, which leaves no room for that reading. The folder type has no awkward characters apart from its slash, but I pass it through the same helper so that there is one rule for every text value in the filter.

For the looser title match I use Drive's contains operator. It is narrower than its name suggests: on titles it works by prefix, so "Hello" finds "HelloWorld" while "World" does not. I keep the operator's name for the property, TitleContains, because that is what is sent, and state the prefix behaviour in its comment so nobody expects a full substring search. As an example, "Budget 1" adds and title contains 'Budget%201'.

The date needs a fixed format. A DateTime rendered in the current culture could come out with a different separator or even a different calendar, so I format it with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The value is converted to UTC first and carries a trailing Z. ToUniversalTime treats a value of unspecified kind as local time, and the property's comment says so, because a caller who builds a date by hand will meet that rule.

Fractions of a second are dropped, and the direction of that rounding matters. A threshold of 12:30:45.600 UTC on 1 March 2020 is sent as '2020-03-01T12:30:45Z' with >=, so an item changed at 12:30:45.300 may be returned although it is slightly too old. The opposite mistake, missing an item that did change after the threshold, cannot come from the truncation. For a caller looking for recent changes, a rare extra row is harmless and a missing one is not.

All conditions are joined with "and", including those that overlap. Someone can set FoldersOnly together with a MimeType of application/pdf and will get an empty listing, which is the honest answer to that question. I prefer this to throwing or letting one property silently win, since it matches how the folder, title and owner conditions already combine. Empty strings in MimeType and TitleContains count as unset, because a text box left blank should not turn into a comparison with nothing.

Paging is the one thing a caller has to keep in mind. The page token comes from an earlier query, so the following pages should be requested with the same filter; I put that in the comment on List. The filter object is mutable, but List builds the whole query string before it calls HttpExecute, so changing a property once List has returned cannot affect a request already under way.

A test should pin the query text, as that is where all of the behaviour lives. The cases worth having are no filter and an empty filter both giving today's string, each property alone, all of them together with a folder id and an owner, a title with a backslash and a quote, a content type with a plus, and a local as well as a UTC date run under a culture with unusual date separators. FormatListQuery is private, so such a test would probably watch the requested URL instead. Whether Drive accepts each clause still has to be checked once against the live service.

@@ -5,9 +5,11 @@
  * and headers, writes any body, reads the response with one of the shared serializers and
  * completes the task source. Failures in those steps go through HandleException, which maps web
  * and I/O errors to the Cloud* exception types; DownloadExternal completes without that mapping.
+ * A listing can be narrowed further with a ListFilter, whose conditions are evaluated by Drive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -61,6 +63,46 @@
         private static readonly DataContractJsonSerializer FileListSerializer = new DataContractJsonSerializer(typeof(FileList));
         private static readonly DataContractJsonSerializer AboutSerializer = new DataContractJsonSerializer(typeof(About));
         private static readonly DataContractJsonSerializer UserSerializer = new DataContractJsonSerializer(typeof(User));
+
+        /// <summary>
+        /// Selects which items a listing may return. Drive keeps folders as items whose mimeType is
+        /// FolderContentType, so everything with another type counts as a file.
+        /// </summary>
+        public enum ListItemKind
+        {
+            Any,
+            FoldersOnly,
+            FilesOnly
+        }
+
+        /// <summary>
+        /// Extra conditions for List. Properties left unset add nothing to the query; those that
+        /// are set must all hold, together with the folder, title and owner passed to List.
+        /// </summary>
+        public sealed class ListFilter
+        {
+            /// <summary>
+            /// Any, the default, returns both files and folders.
+            /// </summary>
+            public ListItemKind Kind { get; set; }
+
+            /// <summary>
+            /// Only items of exactly this content type. Example: application/pdf.
+            /// </summary>
+            public string MimeType { get; set; }
+
+            /// <summary>
+            /// Sent with Drive's "contains" operator, which matches titles by prefix. Example:
+            /// Hello finds HelloWorld, but World does not.
+            /// </summary>
+            public string TitleContains { get; set; }
+
+            /// <summary>
+            /// Only items modified at or after this time, to the whole second. A value of
+            /// unspecified kind is taken as local time.
+            /// </summary>
+            public DateTime? ModifiedSince { get; set; }
+        }
 
         // Gets the File resource object for the specified file id
         public static Task<File> Get(string fileId, OAuth2Service oauth)
@@ -105,10 +147,15 @@
             });
         }
 
-        public static Task<FileList> List(string nextPageToken, string currentFolderId, string fileName, string owner, OAuth2Service oauth, KnownFolderKey key)
+        /// <summary>
+        /// Gets one page of items. The filter is optional; when following a nextPageToken, pass the
+        /// same filter that was used for the first page.
+        /// </summary>
+        public static Task<FileList> List(string nextPageToken, string currentFolderId, string fileName, string owner, OAuth2Service oauth, KnownFolderKey key,
+                                          ListFilter filter = null)
         {
             // The query string is appended right after URL; it starts with "?maxResults=1000".
-            string query = FormatListQuery(nextPageToken, currentFolderId, fileName, owner, key);
+            string query = FormatListQuery(nextPageToken, currentFolderId, fileName, owner, key, filter);
 
             return oauth.HttpExecute<FileList>(URL + query, 
                 (tcs, req) => req.GetJsonResponse<FileList>(FileListSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException));
@@ -293,9 +340,11 @@
 
         /// <summary>
         /// Builds the list query. Example: no token, folder "abc", no name, no owner and key Trash
-        /// give ?maxResults=1000&amp;q=trashed=True and 'abc' in parents.
-        /// </summary>
-        private static string FormatListQuery(string nextPageToken, string currentFolderId, string fileName, string owner, KnownFolderKey key)
+        /// give ?maxResults=1000&amp;q=trashed=True and 'abc' in parents. A filter for folders only
+        /// then adds and mimeType='application%2Fvnd.google-apps.folder'.
+        /// </summary>
+        private static string FormatListQuery(string nextPageToken, string currentFolderId, string fileName, string owner, KnownFolderKey key,
+                                              ListFilter filter)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@"?maxResults=1000");
@@ -314,11 +363,8 @@
 
             if(fileName != null)
             {
-                // Backslashes are escaped first, so the ones added for the quotes are not doubled.
-                // Example: O'Neil becomes O\'Neil, and only then is it percent-encoded. Only the
-                // title is percent-encoded.
-                fileName = fileName.Replace("\\", @"\\").Replace("'", @"\'").Replace("\"", "\\\"");
-                sb.AppendFormat(@" and title='{0}'", Uri.EscapeDataString(fileName));
+                // This is an exact match; ListFilter.TitleContains is the looser one.
+                sb.AppendFormat(@" and title='{0}'", EscapeQueryValue(fileName));
             }
 
             if(owner != null)
@@ -335,7 +381,61 @@
                 }
             }
 
+            AppendListFilter(sb, filter);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "and" condition for each property set in the filter. A null filter leaves the
+        /// query as it is.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder sb, ListFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (filter.Kind == ListItemKind.FoldersOnly)
+            {
+                sb.AppendFormat(@" and mimeType='{0}'", EscapeQueryValue(FolderContentType));
+            }
+            else if (filter.Kind == ListItemKind.FilesOnly)
+            {
+                sb.AppendFormat(@" and mimeType!='{0}'", EscapeQueryValue(FolderContentType));
+            }
+
+            // A type that contradicts Kind is not rejected; the listing just comes back empty.
+            if (!string.IsNullOrEmpty(filter.MimeType))
+            {
+                sb.AppendFormat(@" and mimeType='{0}'", EscapeQueryValue(filter.MimeType));
+            }
+
+            if (!string.IsNullOrEmpty(filter.TitleContains))
+            {
+                sb.AppendFormat(@" and title contains '{0}'", EscapeQueryValue(filter.TitleContains));
+            }
+
+            if (filter.ModifiedSince.HasValue)
+            {
+                // Fractions of a second are cut off, which can only move the limit earlier, so no
+                // item modified after the requested time is lost.
+                string since = filter.ModifiedSince.Value.ToUniversalTime()
+                                     .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                sb.AppendFormat(@" and modifiedDate>='{0}'", since);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a text value for use between single quotes in the list query.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Backslashes are escaped first, so the ones added for the quotes are not doubled.
+            // Example: O'Neil becomes O\'Neil, and only then is it percent-encoded.
+            string escaped = value.Replace("\\", @"\\").Replace("'", @"\'").Replace("\"", "\\\"");
+            return Uri.EscapeDataString(escaped);
         }
 
         /// <summary>
